The read, parents and children entities of the function, activity sector, skill and training hierarchies are registered through twelve near-identical blocks. Each spells the operation name out three times, in the operation argument, the resource token and the response path, and each repeats the id parameter and the column prefix. A slip in one copy would leave a single entity quietly wrong. Please have each hierarchy state its facts once for these three forms, so they cannot drift apart. Every registered entity, its order, texts, parameter and settings must stay exactly as today.

The registration code for the four hierarchies is long because it is copied. For functions, activity sectors, skills and trainings there is one block each for the read, parents and children forms, which makes twelve blocks. Each builds a TableFunctionParameterList with capacity 1, adds one Int64 id parameter to it and makes one very wide AddEntity call. Within a hierarchy only the table name and the form word change between the three blocks.

The real hazard sits inside that wide call. The function read block says it in its own comment: the operation argument, the {res:...} token and the _result element carry the same operation name, so they must change together. Nothing enforces that. If someone adapts a block and forgets the response path, the code still compiles, the call still names a plausible operation, and the path then probably selects no rows from the response. That is an unpleasant fault to trace, because it would look like an empty result rather than an error.

The second repetition is quieter. The id column, its type, the false flag and the description are restated three times per hierarchy, and so is the ColumnPrefixRule. These are facts about the hierarchy and not about the form, so the code should hold them once per hierarchy. Today a reader has to compare three blocks to be sure that they agree.

I therefore want one private method that registers the three id-based forms of a hierarchy, called AddIdentificationEntities. It receives the plural stem such as functies, the column prefix, the id column with its description, and the three table names. It walks over the pairs of table name and form word in the order read, parents, children, and composes the names from the stem and the form. Each hierarchy in RegisterEntities then shrinks to one call.

The stem needs some care, because the three spellings are not literally identical. The operation is ef_functies_read, but the token is {res:fenladex_efx_functies_read}, so the common part is functies_read without the ef_ in front. I compose that common part first and put the right lead before it in each place. Passing ef_functies as the stem would produce a token that probably does not exist among the resources.

Taking the function hierarchy as an example, the present read block passes ef_functies_read, {res:fenladex_efx_functies_read} and /soap11:Envelope/soap11:Body/wws:ef_functies_read_result/wws:fields/wws:item, all as literals. With the stem functies and the form read, the new method builds the common name functies_read and from it exactly those three strings. The kind stays tablefunction, the web service path stays webservice/ and the prefix rule is still built from ef_functie_.

The skill hierarchy shows why the column prefix must be an argument of its own. Its children operation is ef_vaardigheden_children while its columns start with ef_vaardigheid_, so the prefix cannot be derived from the plural stem by any simple rule. With the stem vaardigheden the method yields ef_vaardigheden_children and the matching result element ef_vaardigheden_children_result, and the prefix arrives unchanged. Trying to compute a singular from the plural would be clever and wrong.

One alternative is to make the method register a single entity and call it three times per hierarchy. That would cure the triple spelling, but the id column, description and prefix would still be repeated in each call, which is half of the problem. Another is a table of all entities looped over at once. That would mix parameterless tables with table functions and need optional fields for the differences, so it would be harder to read than what it replaces.

I leave the search forms and the two plain tables in their own blocks. A search form takes a different column from the id forms, and there is only one of it per hierarchy, so folding it in would add arguments and a branch for little gain. The wm_link block at the end is a table with a null parameter list and its own schema class, so it fits the shared shape even less. The header comment should say plainly which entities go through the shared method and which do not.

Each entity must keep its own parameter list. The comment in the first block says that the separate brace scopes exist so that every entity gets its own list instead of sharing one, and I do not know whether AddEntity keeps a reference to it. Creating the list and the ColumnPrefixRule inside the loop body preserves that property, and I note the reason there so that nobody hoists them out later as a small saving.

The constants for the web service name, the schema class and the auto query flag are local to RegisterEntities. I pass them on as arguments and do not move them to class level. That keeps them next to the comments that explain them, and the final block, which uses a different schema class, is unaffected. The price is a long argument list with several neighbouring strings, where a swap would compile. With four calls in one method, laid out in the same order, I find that acceptable, and a test can guard it.

A smaller cost is searchability: the full operation names no longer occur as literals in code. To soften this, the comment above each call names the three operations in full, so a text search for ef_branches_parents still lands on the right hierarchy. If some tool collects {res:...} tokens by scanning source text, it would no longer find these twelve; whether one exists still has to be checked.

A few comments need to follow. The skill constants are described as used by four skill blocks and the training constants by four blocks, and the shared descriptions as used by three blocks; after this the block counts are wrong, so they should speak of entities or calls instead. RegisterEntities keeps its name and signature, so the other part of the provider that calls it is not touched.

A test should pin the registration as a whole. It would capture the scope metadata after RegisterEntities and compare, for each of the twelve entities, the table name, operation, resource token, response path, id column, description and prefix with the literal values used today, written out in full so that the test does not repeat the composition it checks. It should also assert the order, with read, parents and children of a hierarchy following one another, and that no two entities share a parameter list.

@@ -4,7 +4,9 @@
  * plain tables. RegisterEntities first checks that a web-service XML schema can be obtained and
  * throws if it cannot, so a failure registers nothing. Each entity then goes to AddEntity with its
  * operation name, an XPath that picks item rows out of the SOAP response, a column prefix rule and
- * the same latency and throughput figures from GenericProvider. The class-level constants supply
+ * the same latency and throughput figures from GenericProvider. The read, parents and children
+ * forms of a hierarchy get there together through AddIdentificationEntities; every search form and
+ * both plain tables have a block of their own. The class-level constants supply
  * the parameter column names, shared descriptions and the string type name that the blocks reuse.
  */
 using System;
@@ -50,13 +52,13 @@
     private const string columnIdentificationActivitySector = "ef_branche_idnr";
     private const string columnIdentificationFunction = "ef_functie_idnr";
     /// <summary>
-    /// The skill pair is used by the four skill blocks; their descriptions come from
+    /// The skill pair is used by the four skill entities; their descriptions come from
     /// SkillIdnrDescription and SkillSearchDescription rather than from constants here.
     /// </summary>
     private const string columnIdentificationSkill = "ef_vaardigheid_idnr";
     private const string columnSearchSkill = "ef_vaardigheid_zoek";
     /// <summary>
-    /// The training pair is used by the four blocks that register the trainings entity and its
+    /// The training pair is used by the calls that register the trainings entity and its
     /// parents, children and search forms, all with the prefix ef_opleiding_.
     /// </summary>
     private const string columnIdentificationTraining = "ef_opleiding_idnr";
@@ -65,7 +67,7 @@
     // Description to share.
     private const string descriptionIdentificationActivitySector = "Identification number (idnr) of the activity sector.";
     /// <summary>
-    /// Each of these descriptions is shared by three blocks (read, parents and children), so
+    /// Each of these descriptions is shared by three entities (read, parents and children), so
     /// editing one text changes the parameter description of all three entities.
     /// </summary>
     private const string descriptionIdentificationFunction = "Identification number (idnr) of the function.";
@@ -100,40 +102,9 @@
         // block uses a different one.
         const string schemaFullPublicClass = "Algemeen";
 
-        {
-            // Each block declares its own parameters inside a separate brace scope, so the name
-            // can be reused and every entity gets its own list instead of sharing one. Capacity 1
-            // matches the single parameter added.
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            // Id-style parameter: Int64TypeName, flag false and the shared function description;
-            // the read, parents and children blocks differ only in entity name, resource token,
-            // operation and result element.
-            parameters.Add(gs, options, columnIdentificationFunction, Int64TypeName, false, null, descriptionIdentificationFunction, null, null, null);
-
-            // The operation is ef_functies_read and the XPath goes down Envelope and Body to
-            // ef_functies_read_result, then fields, then each item element, with "wws" as the
-            // prefix the path uses. In every block the operation argument, the {res:...} token and
-            // the _result element all carry the same operation name, so they must change together.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, FunctionsTable, "tablefunction", "{res:fenladex_efx_functies_read}", "webservice/", "ef_functies_read", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_functies_read_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_functie_", null), null);
-        }
-
-        {
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationFunction, Int64TypeName, false, null, descriptionIdentificationFunction, null, null, null);
-
-            // The parents entity takes the same id parameter as the read entity; only the entity
-            // name, operation and result element change to ef_functies_parents.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, FunctionParentsTable, "tablefunction", "{res:fenladex_efx_functies_parents}", "webservice/", "ef_functies_parents", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_functies_parents_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_functie_", null), null);
-        }
-
-        {
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationFunction, Int64TypeName, false, null, descriptionIdentificationFunction, null, null, null);
-
-            // The children entity follows the same pattern with the operation
-            // ef_functies_children.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, FunctionChildrenTable, "tablefunction", "{res:fenladex_efx_functies_children}", "webservice/", "ef_functies_children", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_functies_children_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_functie_", null), null);
-        }
+        // Function hierarchy: operations ef_functies_read, ef_functies_parents and
+        // ef_functies_children.
+        AddIdentificationEntities(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, autoQueryModeWebServicePossible, "functies", "ef_functie_", columnIdentificationFunction, descriptionIdentificationFunction, FunctionsTable, FunctionParentsTable, FunctionChildrenTable);
 
         {
             TableFunctionParameterList parameters = new TableFunctionParameterList(1);
@@ -146,33 +117,9 @@
             AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, FunctionSearchTable, "tablefunction", "{res:fenladex_efx_functies_search}", "webservice/", "ef_functies_search", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_functies_search_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_functie_", null), null);
         }
 
-        {
-            // The activity sector blocks repeat the function pattern: the id parameter uses
-            // columnIdentificationActivitySector with the shared sector description, and the
-            // prefix rule is ef_branche_.
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationActivitySector, Int64TypeName, false, null, descriptionIdentificationActivitySector, null, null, null);
-
-            // Operation ef_branches_read, with the result element ef_branches_read_result in the
-            // XPath.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, BranchesTable, "tablefunction", "{res:fenladex_efx_branches_read}", "webservice/", "ef_branches_read", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_branches_read_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_branche_", null), null);
-        }
-
-        {
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationActivitySector, Int64TypeName, false, null, descriptionIdentificationActivitySector, null, null, null);
-
-            // Parents form of the sector hierarchy, the same id parameter as the read block.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, BranchParentsTable, "tablefunction", "{res:fenladex_efx_branches_parents}", "webservice/", "ef_branches_parents", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_branches_parents_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_branche_", null), null);
-        }
-
-        {
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationActivitySector, Int64TypeName, false, null, descriptionIdentificationActivitySector, null, null, null);
-
-            // Children form of the sector hierarchy, the same id parameter as the read block.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, BranchChildrenTable, "tablefunction", "{res:fenladex_efx_branches_children}", "webservice/", "ef_branches_children", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_branches_children_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_branche_", null), null);
-        }
+        // Activity sector hierarchy: operations ef_branches_read, ef_branches_parents and
+        // ef_branches_children.
+        AddIdentificationEntities(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, autoQueryModeWebServicePossible, "branches", "ef_branche_", columnIdentificationActivitySector, descriptionIdentificationActivitySector, BranchesTable, BranchParentsTable, BranchChildrenTable);
 
         {
             TableFunctionParameterList parameters = new TableFunctionParameterList(1);
@@ -183,31 +130,9 @@
             AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, BranchSearchTable, "tablefunction", "{res:fenladex_efx_branches_search}", "webservice/", "ef_branches_search", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_branches_search_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_branche_", null), null);
         }
 
-        {
-            // The skill blocks follow the same four-step pattern with columnIdentificationSkill
-            // and the prefix ef_vaardigheid_.
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationSkill, Int64TypeName, false, null, SkillIdnrDescription, null, null, null);
-
-            // Operation ef_vaardigheden_read; the XPath's result element matches it.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, SkillsTable, "tablefunction", "{res:fenladex_efx_vaardigheden_read}", "webservice/", "ef_vaardigheden_read", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_vaardigheden_read_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_vaardigheid_", null), null);
-        }
-
-        {
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationSkill, Int64TypeName, false, null, SkillIdnrDescription, null, null, null);
-
-            // Parents form of the skill hierarchy.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, SkillParentsTable, "tablefunction", "{res:fenladex_efx_vaardigheden_parents}", "webservice/", "ef_vaardigheden_parents", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_vaardigheden_parents_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_vaardigheid_", null), null);
-        }
-
-        {
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationSkill, Int64TypeName, false, null, SkillIdnrDescription, null, null, null);
-
-            // Children form of the skill hierarchy.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, SkillChildrenTable, "tablefunction", "{res:fenladex_efx_vaardigheden_children}", "webservice/", "ef_vaardigheden_children", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_vaardigheden_children_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_vaardigheid_", null), null);
-        }
+        // Skill hierarchy: operations ef_vaardigheden_read, ef_vaardigheden_parents and
+        // ef_vaardigheden_children.
+        AddIdentificationEntities(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, autoQueryModeWebServicePossible, "vaardigheden", "ef_vaardigheid_", columnIdentificationSkill, SkillIdnrDescription, SkillsTable, SkillParentsTable, SkillChildrenTable);
 
         {
             TableFunctionParameterList parameters = new TableFunctionParameterList(1);
@@ -218,32 +143,10 @@
             AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, SkillSearchTable, "tablefunction", "{res:fenladex_efx_vaardigheden_search}", "webservice/", "ef_vaardigheden_search", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_vaardigheden_search_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_vaardigheid_", null), null);
         }
 
-        {
-            // The training blocks use columnIdentificationTraining with EducationIdnrDescription
-            // and the prefix ef_opleiding_.
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationTraining, Int64TypeName, false, null, EducationIdnrDescription, null, null, null);
-
-            // The read entity here is named by the class constant trainings, unlike the other read
-            // entities.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, trainings, "tablefunction", "{res:fenladex_efx_opleidingen_read}", "webservice/", "ef_opleidingen_read", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_opleidingen_read_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_opleiding_", null), null);
-        }
-
-        {
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationTraining, Int64TypeName, false, null, EducationIdnrDescription, null, null, null);
-
-            // Parents form of the training hierarchy.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, EducationParentsTable, "tablefunction", "{res:fenladex_efx_opleidingen_parents}", "webservice/", "ef_opleidingen_parents", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_opleidingen_parents_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_opleiding_", null), null);
-        }
-
-        {
-            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
-            parameters.Add(gs, options, columnIdentificationTraining, Int64TypeName, false, null, EducationIdnrDescription, null, null, null);
-
-            // Children form of the training hierarchy.
-            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, EducationChildrenTable, "tablefunction", "{res:fenladex_efx_opleidingen_children}", "webservice/", "ef_opleidingen_children", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:ef_opleidingen_children_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule("ef_opleiding_", null), null);
-        }
+        // Training hierarchy: operations ef_opleidingen_read, ef_opleidingen_parents and
+        // ef_opleidingen_children. The read entity here is named by the class constant trainings,
+        // unlike the other read entities.
+        AddIdentificationEntities(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, autoQueryModeWebServicePossible, "opleidingen", "ef_opleiding_", columnIdentificationTraining, EducationIdnrDescription, trainings, EducationParentsTable, EducationChildrenTable);
 
         {
             TableFunctionParameterList parameters = new TableFunctionParameterList(1);
@@ -270,4 +173,26 @@
             AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClassOperatingCompany, OperatingCompanyLinkTable, "table", "{res:fenladex_efx_wm_link}", "webservice/", "wm_link", null, null, autoQueryModeWebServicePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:wm_link_result/wws:fields/wws:item", null, null, "wws", null, null, new ColumnPrefixRule("wm_werkmij_", null), null);
         }
     }
+
+    /// <summary>
+    /// Registers the read, parents and children table functions of one hierarchy, in that order.
+    /// All three take the same Int64 identification parameter and use the same column prefix.
+    /// </summary>
+    private void AddIdentificationEntities(GlobalState gs, ExecutionOptions options, SqlExecutionStep step, DataContainerMetadata scopeMetadata, string webservice, string schemaFullPublicClass, bool autoQueryModePossible, string operationStem, string columnPrefix, string columnIdentification, string descriptionIdentification, string readTable, string parentsTable, string childrenTable)
+    {
+        foreach ((string table, string form) in new[] { (readTable, "read"), (parentsTable, "parents"), (childrenTable, "children") })
+        {
+            // The operation, the {res:...} token and the _result element in the XPath must carry
+            // the same name, so all three are composed from this one.
+            string name = operationStem + "_" + form;
+            string operation = "ef_" + name;
+
+            // Created inside the loop so that every entity gets its own list instead of sharing
+            // one. Capacity 1 matches the single parameter added.
+            TableFunctionParameterList parameters = new TableFunctionParameterList(1);
+            parameters.Add(gs, options, columnIdentification, Int64TypeName, false, null, descriptionIdentification, null, null, null);
+
+            AddEntity(gs, options, step, scopeMetadata, webservice, schemaFullPublicClass, table, "tablefunction", "{res:fenladex_efx_" + name + "}", "webservice/", operation, null, null, autoQueryModePossible, null, GenericProvider.STATIC_AVG_LATENCY_MS, GenericProvider.STATIC_AVG_FULL_SCAN_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_QUERY_ROWS_PER_MINUTE, GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE, "/soap11:Envelope/soap11:Body/wws:" + operation + "_result/wws:fields/wws:item", null, parameters, "wws", null, null, new ColumnPrefixRule(columnPrefix, null), null);
+        }
+    }
 }
